Saving a department lets its parent be the department itself or one of its own descendants. Nothing stops a client from moving A under its child B, and then the stored tree contains a loop. After that, deleting any department in the loop or collecting its roles recurses without end until the process dies, and users lookups through LoopGetRole hang the same way. Saving should refuse such a parent with a clear error. Deleting and role collection should also finish on data that already contains a loop. On ordinary trees the results and their order should not change.

The department tree is held only by PK_PARENT. Save copies PK_PARENT from the client without any check, both in the update branch and for a fresh insert. Moving department A under its child B therefore stores A.PK_PARENT = B while B.PK_PARENT = A. Setting a department's parent to its own PK does the same in one step. Nothing anywhere in this class looks at the shape of the tree before writing it.

Two methods walk that shape recursively. LoopDelete queries the live rows whose PK_PARENT equals the given PK, flags each one and calls itself on it. LoopGetRole gathers the roles of a department and then calls itself for every live child. Neither keeps track of where it has already been. With A and B pointing at each other, LoopGetRole(A) visits B, then A, then B, and so on until the stack overflows. That is a crash of the whole process, not an exception a caller can catch. One caller builds a user's role list through LoopGetRole, so a single bad parent assignment breaks that path too.

Delete fares no better. The DR flags are only set in memory and saved once at the end, and the filter on !row.DR in LoopDelete is probably evaluated by the database. So A, already flagged by Delete, still comes back as a live child of B. Take Delete(A) on the loop A ↔ B. Today it flags A, LoopDelete(A) flags B, LoopDelete(B) finds A again, and so on without end. Role.DeleteByDepartmentPK is called again on every pass.

The real cause is Save, so that is where the rule goes. Before touching the row, I walk up the live parent chain starting from the requested parent. If that walk meets the department's own PK, the requested parent is the department itself or one of its descendants, and I throw an ArgumentException. That exception is the one thing a caller will newly see. I walk upwards rather than collecting every descendant and testing membership. The upward chain is one query per level, while the descendant set can be large. The walk keeps its own set of visited PKs so that it also ends on chains that already loop in stored data.

The check runs on insert too. A new department whose PK_PARENT equals its own PK is the same defect. A new department with any other parent cannot be found on an existing chain, so the walk simply runs off the top. I skip the check when the incoming PK is Guid.Empty. Such a row cannot yet be anyone's parent, and if roots carry an empty parent the equality test would otherwise reject them. I copy PK_PARENT into a Guid? first so the test works however the column is typed. For the same reason the upward query's FirstOrDefault result is assigned into a Guid?. A missing or deleted row ends the walk through the visited set or a null.

Validation alone does not help trees that already contain a loop, so the two walkers also get a visited set. LoopDelete is private, so I can change its signature directly. Delete seeds the set with the PK it has just flagged, and each child is flagged and descended into only if adding its PK to the set succeeds. LoopGetRole is public and is called with two arguments from elsewhere. I keep that signature as a thin entry point that starts a set containing the root. The recursive work moves into a private three-argument overload that skips any child already seen.

For a proper tree, every department has one parent, so no PK is ever met twice. The set never rejects anything, and both walkers behave exactly as before. For department A with role r1 and child B with role r2, LoopGetRole(A) still yields [r1, r2] in that order, and Delete(A) still flags A and B and returns the SaveChanges count. For the loop A ↔ B, LoopGetRole(A) now yields A's roles then B's roles and stops. Delete(A) flags A, then B, skips A when LoopDelete(B) finds it, and calls DeleteByDepartmentPK once per department.

Some things stay as they are. Save still matches only live rows for update and still writes the same fields. Delete still throws from Single on a missing department. The parent is not required to belong to the same project; that is a separate question I leave alone. The doc comments on LoopDelete and LoopGetRole remain true. I add short comments where a repeated PK is skipped, so the reason for the set is clear. I also add a comment in Save explaining why the parent is refused.

Tests should cover four cases. Saving A with PK_PARENT = A.PK throws. Saving A with its grandchild as parent throws. Moving A under an unrelated live department succeeds. Inserting a new root still works. On stored data where two departments point at each other, LoopGetRole should return each department's roles once, and Delete should finish, flag both and return a count. A plain three-level tree should give the same role order and the same flagged rows as today.

@@ -97,6 +97,14 @@
 
         public KR_DEPARTMENT Save(KR_DEPARTMENT department)
         {
+            // A department may not hang under itself or under one of its own descendants; such a
+            // loop would make LoopDelete and LoopGetRole recurse without end.
+            Guid? pk_parent = department.PK_PARENT;
+            if (pk_parent.HasValue && department.PK != Guid.Empty && this.IsSelfOrDescendant(department.PK, pk_parent.Value))
+            {
+                throw new ArgumentException("A department cannot be placed under itself or one of its descendants.");
+            }
+
             // Only live rows are matched for update; any other PK takes the insert branch.
             var o = (from row in db.KR_DEPARTMENT
                      where row.PK == department.PK && !row.DR
@@ -127,6 +135,30 @@
             return o;
         }
 
+        /// <summary>
+        /// Walks up the live parent chain from candidate and reports whether PK is met on the way,
+        /// that is whether candidate is PK itself or one of its descendants. Stops on chains that
+        /// already loop.
+        /// </summary>
+        bool IsSelfOrDescendant(Guid PK, Guid candidate)
+        {
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Guid? current = candidate;
+            while (current.HasValue && visited.Add(current.Value))
+            {
+                if (current.Value == PK)
+                {
+                    return true;
+                }
+
+                Guid pk_current = current.Value;
+                current = (from row in db.KR_DEPARTMENT
+                           where row.PK == pk_current && !row.DR
+                           select row.PK_PARENT).FirstOrDefault();
+            }
+            return false;
+        }
+
 
 
 
@@ -153,7 +185,7 @@
 
                 // Descendants are flagged before the single SaveChanges, whose row count is
                 // returned.
-                this.LoopDelete(PK);
+                this.LoopDelete(PK, new HashSet<Guid> { PK });
 
                 result = db.SaveChanges();
             }    
@@ -165,13 +197,20 @@
         /// flags A, this call flags B, and the nested call flags C, removing the roles of each
         /// along the way.
         /// </summary>
-        void LoopDelete(Guid PK)
+        void LoopDelete(Guid PK, HashSet<Guid> visited)
         {
             List<KR_DEPARTMENT> departments = (from row in db.KR_DEPARTMENT where row.PK_PARENT == PK && !row.DR select row).ToList();
             if (departments != null && departments.Count > 0)
             {
                 foreach (KR_DEPARTMENT dep in departments)
                 {
+                    // The flags are not saved yet, so a stored loop would bring a department back;
+                    // each one is flagged and descended into only once.
+                    if (!visited.Add(dep.PK))
+                    {
+                        continue;
+                    }
+
                     dep.DR = true;
                     dep.SLASTTIME = DateTime.Now;
                     dep.SLASTUSER = LoginUser.User.SLOGINNAME;
@@ -179,7 +218,7 @@
                     Role dal = new Role();
                     dal.TransmitLoginUser(this.LoginUser);
                     dal.DeleteByDepartmentPK(dep.PK);
-                    this.LoopDelete(dep.PK);
+                    this.LoopDelete(dep.PK, visited);
                 }
             }
         }
@@ -189,6 +228,11 @@
         /// Example: department A with role r1 and child B with role r2 yields [r1, r2].
         /// </summary>
         public void LoopGetRole(Guid PK, List<KR_ROLE> roles)
+        {
+            this.LoopGetRole(PK, roles, new HashSet<Guid> { PK });
+        }
+
+        void LoopGetRole(Guid PK, List<KR_ROLE> roles, HashSet<Guid> visited)
         {
             var lsRole = (from r in db.KR_ROLE
                           where r.PK_DEPARTMENT == PK && !r.DR
@@ -204,7 +248,12 @@
             {
                 foreach (var dt in dts)
                 {
-                    LoopGetRole(dt.PK, roles);
+                    // A department already walked means the stored tree loops back on itself.
+                    if (!visited.Add(dt.PK))
+                    {
+                        continue;
+                    }
+                    LoopGetRole(dt.PK, roles, visited);
                 }
             }
         }
